Only objects can be checked for shape when reading parsed JSON. Callers who expect a list, a string or a whole number have to cast. A catalogue row whose "key" is a number, or a field that should be a list but holds a string, then fails with InvalidCastException instead of the InvalidDataException every other malformed record gives. Callers need equally strict checks for lists, strings and integers.

StrictJson.Object takes a parsed value and either returns it as a Dictionary<string, object> or throws InvalidDataException with "JSON value is not an object.". That covers the outer record. Anything below it is reached by indexing the dictionary, and there is no matching check. Callers write (List<object>)StrictJson.Object(nested)["a"] or (string)StrictJson.Object(row)["key"]. When the data has the wrong shape, those casts throw InvalidCastException. Code that treats InvalidDataException as "this file is bad" probably lets that exception through or reports it as a different kind of failure. The parser is strict about syntax at every level, but the only shape check it offers is for objects.

I want three siblings of Object: Array for List<object>, Text for string, and Integer for long. They go directly after Object and follow its pattern exactly. Each is internal static, takes the object, returns the typed value and throws InvalidDataException with a parallel message. I considered a single generic helper such as As<T>. It would need a message built from the type name, and it would accept types the parser never produces. Three named methods keep the messages readable and limit the checks to shapes the reader can actually return.

Integer deserves care. A boxed long can't be unboxed with as, so the check is value is long followed by a cast. It accepts only a long. Per the number reader's own doc comment, 1.0, 1e3 and integers too large for long come back as decimal or double, so Integer probably refuses them. For a schema version or a count, I think that is the right strictness. JSON null is refused by all three, the same way Object refuses it, because as and is both fail on null. I do not add a nullable variant. No caller asks for one, and adding it would widen this change.

Two examples. Suppose a row holds {"key":5}. Today (string)row["key"] throws InvalidCastException. With Text(row["key"]) it throws InvalidDataException with "JSON value is not a string.". Suppose {"a":"x"} is read with (List<object>)Object(v)["a"]. Today that also fails with InvalidCastException. With Array it fails with "JSON value is not an array.". Correct data comes back unchanged. A list is returned as the same List<object> instance, and Integer on 7 returns 7.

Object itself and Parse do not change, so existing calls behave as before. The header comment says Object lets a caller insist the result is a record. That sentence has to name the new helpers too, or it becomes incomplete. Tests should pin each helper's pass case, its refusal of JSON null, and its refusal of the wrong shape. For Integer that means a value like 1.5, which must throw InvalidDataException and never InvalidCastException.

@@ -3,8 +3,9 @@
  * descent over a single cursor. Parse checks the size limit, reads one value and insists that only
  * whitespace follows it. Value looks at the first character and hands off to the object, array,
  * string or number reader. The object and array readers call Value again for each nested item.
- * Object then lets a caller insist that the result is a record, and any deviation throws
- * InvalidDataException with the offset where reading stopped.
+ * Object, Array, Text and Integer then let a caller insist that a result is a record, a list, a
+ * string or a whole number. A shape mismatch throws InvalidDataException, and a parse failure
+ * throws it with the offset where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
             var result = value as Dictionary<string, object>;
             if (result == null) throw new InvalidDataException("JSON value is not an object.");
             return result;
+        }
+
+        /// <summary>
+        /// The counterparts of Object for lists, strings and integers. Each refuses a value of any
+        /// other shape, JSON null included, with InvalidDataException instead of the
+        /// InvalidCastException a bare cast would give. Integer accepts only the long that
+        /// NumberValue returns, so 1.0, 1e3 and integers beyond long are refused.
+        /// </summary>
+        internal static List<object> Array(object value) {
+            var result = value as List<object>;
+            if (result == null) throw new InvalidDataException("JSON value is not an array.");
+            return result;
+        }
+
+        internal static string Text(object value) {
+            var result = value as string;
+            if (result == null) throw new InvalidDataException("JSON value is not a string.");
+            return result;
+        }
+
+        internal static long Integer(object value) {
+            if (!(value is long)) throw new InvalidDataException("JSON value is not an integer.");
+            return (long)value;
         }
 
         /// <summary>
